Detaching a device compares the requested id with the current device id as raw text, while the server call uses the normalized GUID. If the two ids differ only in letter case, braces or hyphens, the current device is detached on the server but this session still thinks it is active. Recognise the current device by its GUID value instead.

Both `RevokeDeviceAsync` and `VerifySensitiveActionAsync` parse `device` with `Guid.Parse` and send the request to `"devices/" + Guid.Parse(device).ToString() + "/deactivate"`. That URL always carries the canonical lowercase, hyphenated form. The check that decides whether we just detached ourselves is different: it is `device == DeviceId`, an ordinal string comparison on the raw input. Take `device` = "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and `DeviceId` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The server deactivates the device because the URL is normalized. The string comparison fails, though, so `session.Device` stays set, `DeviceDetached` stays false and `Revoke()` is never called. The app keeps acting as an activated device that the server has already dropped. A braced input such as "{3f25…}" fails the same way.

The ids come from the device list that the detach dialog passes through as `device.deviceId`, so their formatting is probably up to the server and not under our control. Using `StringComparison.OrdinalIgnoreCase` would fix letter case but not braces or the "N" format that `Guid.Parse` also accepts. Comparing parsed values matches exactly what the server acts on. I parse `device` once into a local and reuse it for the URL and the comparison, and I put the comparison in one small helper so the two detach paths cannot drift apart. The helper uses `Guid.TryParse` on `DeviceId`. A null or malformed current id then simply does not match, which is what `==` does today for a null `DeviceId`.

Error behaviour stays as it is. The parse still happens after `RefreshAccess()`. In `RevokeDeviceAsync` it now sits just before the inner try, but a `FormatException` was never caught by the `PipHttpError` handler anyway, so a malformed `device` still throws the same exception at the same point. The return values, the three error codes that yield false, and the fresh idempotency key all stay the same.

A test should detach the current device with an uppercase or braced id through both paths and check that `session.Device` is cleared and `DeviceDetached` is set. It should also check that detaching some other GUID leaves the session alone, and that an unset `DeviceId` never counts as a match.

@@ -43,7 +43,12 @@
   /// Each call sends a fresh GUID key. The three listed error codes return false and any other
   /// error is rethrown. A malformed `device` makes `Guid.Parse` throw.
   /// </summary>
-  public async Task<bool> RevokeDeviceAsync(string device) { await serial.WaitAsync(); try { await RefreshAccess(); try { await Send("devices/" + Guid.Parse(device).ToString() + "/deactivate", new { }, true, Guid.NewGuid().ToString("N"), null); } catch (PipHttpError e) { if (e.Code=="reauth_required" || e.Code=="action_forbidden" || e.Code=="invalid_request") return false; throw; } if (device == DeviceId) { session.Device = null; session.DeviceDetached = true; Revoke(); } return true; } finally { serial.Release(); } }
+  public async Task<bool> RevokeDeviceAsync(string device) { await serial.WaitAsync(); try { await RefreshAccess(); Guid target = Guid.Parse(device); try { await Send("devices/" + target.ToString() + "/deactivate", new { }, true, Guid.NewGuid().ToString("N"), null); } catch (PipHttpError e) { if (e.Code=="reauth_required" || e.Code=="action_forbidden" || e.Code=="invalid_request") return false; throw; } if (IsCurrentDevice(target)) { session.Device = null; session.DeviceDetached = true; Revoke(); } return true; } finally { serial.Release(); } }
+  /// <summary>
+  /// Compares by GUID value, so letter case, braces or hyphens in either id do not decide whether
+  /// the detached device is this one. A missing or malformed `DeviceId` never matches.
+  /// </summary>
+  private bool IsCurrentDevice(Guid target) { Guid current; return Guid.TryParse(DeviceId, out current) && current == target; }
   /// <summary>
   /// The returned challenge id is the input `VerifySensitiveActionAsync` needs, together with the
   /// user's code.
@@ -53,6 +58,6 @@
   /// Both steps run under one semaphore hold. The action token from verification authorizes the
   /// deactivate call.
   /// </summary>
-  public async Task VerifySensitiveActionAsync(string device, string challenge, string code) { await serial.WaitAsync(); try { await RefreshAccess(); var authorization=await Send("auth/otp/verify", new { challengeId = challenge, code = code }, true, null, null); await Send("devices/" + Guid.Parse(device).ToString() + "/deactivate", new { actionToken = Field(authorization,"actionToken") }, true, Guid.NewGuid().ToString("N"), null); if (device == DeviceId) { session.Device = null; session.DeviceDetached = true; Revoke(); } } finally { serial.Release(); } }
+  public async Task VerifySensitiveActionAsync(string device, string challenge, string code) { await serial.WaitAsync(); try { await RefreshAccess(); var authorization=await Send("auth/otp/verify", new { challengeId = challenge, code = code }, true, null, null); Guid target = Guid.Parse(device); await Send("devices/" + target.ToString() + "/deactivate", new { actionToken = Field(authorization,"actionToken") }, true, Guid.NewGuid().ToString("N"), null); if (IsCurrentDevice(target)) { session.Device = null; session.DeviceDetached = true; Revoke(); } } finally { serial.Release(); } }
  }
 }
